Renaming a user form, a form control, or an ActiveX control on a worksheet also rewrites the VBA code that refers to it. Afterwards the user gets no feedback at all. The input box closes and nothing says whether the rename worked or whether any code changed.

The text matching deliberately skips some occurrences, such as names inside string literals or names with an unusual character next to them. Because of that, the user cannot tell whether a rename left code behind.

After a successful rename, both commands should confirm the old and new name and report how many references in the code were updated.

Both public entry points follow the same pattern. They prompt until the name setter accepts the input, then call ReplaceName on one code module and ReplaceNames across the project. Neither ReplaceName nor ReplaceNames returns anything. ReplaceName walks each line and rewrites an occurrence only when three checks pass: the quote count to the left is even, the character before is one of space, '(', '=', '"' or apostrophe, and the character after is one of space, ',', ')', ':', '"', '_' or '.'. It writes back only the lines where boolLineChanged was set. Once that work is done, both entry points fall straight through to their finally blocks, so the user never learns what happened to the code.

This matters because the matching is heuristic. Take MsgBox "Press Old now": the quote count before the match is odd, so the occurrence is skipped. An identifier like OldValue fails the right-hand check. Both are intended, but a user who renames a control and sees no confirmation cannot tell a clean rename from one that touched nothing.

I want ReplaceName to count what it replaces. The natural place is the spot where boolLineChanged is set to true: each accepted occurrence adds one to a local counter, and the method returns that count instead of void. ReplaceNames then sums the counts of every module it visits. Its catch swallows exceptions and flow continues past the finally, so I can return the running total after the finally block. A failure partway through the components still reports what was actually rewritten before the failure. Turning void into int is source-compatible with every existing statement call, and both methods are private to this class anyway.

I considered making ReplaceName return a bool, mirroring boolLineChanged, but a count of lines is less meaningful than a count of references. A single line such as Me.Old.Caption = Old.Caption holds two of them. Counting occurrences also keeps the two passes honest. On that example line, the first pass rewrites only "Old.Caption" after "= ", because "Me.Old" is preceded by '.'. The "Me."-prefixed pass then rewrites the other occurrence. That gives 2, with no double counting.

The same argument covers the qualified pass. In the form's own module, "UserForm1.Old" is rejected by the unqualified pass because of the '.' before "Old". Only the ReplaceNames pass with "UserForm1.Old" rewrites it, so it is counted once.

In RenameVBAControl the else branch currently overwrites sOldName and sNewName with the form-qualified strings before calling ReplaceNames. If I keep that, the confirmation would show "UserForm1.Old" as the renamed name, which is wrong. So the qualified strings move into their own locals, and sOldName and sNewName keep the plain names for the message. RenameExcelControl does the same with sh.CodeName. Both methods gain an intReplaced accumulator, and both call one shared helper once the qualified ReplaceNames pass is done. The helper builds the text, handles zero, one and many for the wording, and uses the existing "Rename Control" caption with an information icon.

Placement follows from the existing control flow. An empty input or the unchanged name still returns before any code is touched, so cancelling shows no confirmation. The locked-project early return in the Excel path and the "Please select only one control" path are untouched.

If ReplaceName throws directly in RenameVBAControl, outside ReplaceNames, the outer catch swallows it and the summary is skipped, as all output is today. In the Excel sheet-module loop, a throw inside the inner try loses that module's count, but the loop and the qualified pass still run.

Here is a concrete case. Control "Old" on UserForm1 is renamed to "New". The form module contains Private Sub Old_Click(), and another module contains UserForm1.Old.Caption = x. Today both lines change and nothing is shown. With the change, the unqualified pass on the form module counts 1 for Old_Click, because ' ' comes before and '_' after. The qualified pass counts 1 for UserForm1.Old. The user sees "Old was renamed to New." followed by "2 references in the code were updated."

If the only occurrence were inside MsgBox "Press Old now", the count stays 0 and the message says no references were updated. That is exactly the hint the user needs to go and check.

A test should pin down three things. First, ReplaceName returns the number of occurrences it replaced, not lines, including two on one line. Second, an occurrence skipped for being inside a string adds nothing. Third, a new name containing the old one, such as Old to OldX, is counted once, since the search already resumes after the inserted text. For ReplaceNames, the return should be the sum over modules.

@@ -79,25 +79,30 @@
                     }
                 }
                 vbp = Globals.vbe.ActiveVBProject;
+                // Every replacement is counted so the user can see how much code followed the
+                // rename.
+                int intReplaced = 0;
                 if (oc == null)
                 {
                     // For a form rename, bare references are rewritten in every module, e.g.
                     // "UserForm1.Show" becomes "UserForm2.Show" because the next character is '.'.
-                    ReplaceNames(vbp, sOldName, sNewName);
+                    intReplaced += ReplaceNames(vbp, sOldName, sNewName);
                 }
                 else
                 {
                     // The first pass rejects any occurrence preceded by '.', so "Me.Old" survives
                     // it and is handled only by the second, "Me."-prefixed pass.
                     cmsUserForm = vbcUserForm.CodeModule;
-                    ReplaceName(cmsUserForm, sOldName, sNewName);
-                    ReplaceName(cmsUserForm, "Me." + sOldName, "Me." + sNewName);
+                    intReplaced += ReplaceName(cmsUserForm, sOldName, sNewName);
+                    intReplaced += ReplaceName(cmsUserForm, "Me." + sOldName, "Me." + sNewName);
                     // Other modules reach the control through the form, e.g. form "UserForm1" and
-                    // control "Old" give "UserForm1.Old" → "UserForm1.New".
-                    sOldName = vbcUserForm.Name + "." + sOldName;
-                    sNewName = vbcUserForm.Name + "." + sNewName;
-                    ReplaceNames(vbp, sOldName, sNewName);
-                }
+                    // control "Old" give "UserForm1.Old" → "UserForm1.New". The plain names are
+                    // kept for the summary shown to the user.
+                    string sQualifiedOld = vbcUserForm.Name + "." + sOldName;
+                    string sQualifiedNew = vbcUserForm.Name + "." + sNewName;
+                    intReplaced += ReplaceNames(vbp, sQualifiedOld, sQualifiedNew);
+                }
+                ShowRenameSummary(sOldName, sNewName, intReplaced);
             }
             catch
             {
@@ -210,13 +215,15 @@
         /// <summary>
         /// Runs ReplaceName over the code module of every component, using 1-based indexing. Each
         /// component and module is released within its iteration. An exception ends the loop early,
-        /// and the finally releases the pair in hand.
-        /// </summary>
-        static void ReplaceNames(Microsoft.Vbe.Interop.VBProject vbp, string sOldName, string sNewName)
+        /// and the finally releases the pair in hand. Returns the total number of occurrences
+        /// replaced, including those made before an exception ended the loop.
+        /// </summary>
+        static int ReplaceNames(Microsoft.Vbe.Interop.VBProject vbp, string sOldName, string sNewName)
         {
             Microsoft.Vbe.Interop.VBComponents vbcs = null;
             Microsoft.Vbe.Interop.VBComponent vbc = null;
             Microsoft.Vbe.Interop.CodeModule cm = null;
+            int intCount = 0;
             try
             {
                 vbcs = vbp.VBComponents;
@@ -224,7 +231,7 @@
                 {
                     vbc = vbcs.Item(i);
                     cm = vbc.CodeModule;
-                    ReplaceName(cm, sOldName, sNewName);
+                    intCount += ReplaceName(cm, sOldName, sNewName);
                     Marshal.ReleaseComObject(cm);
                     cm = null;
                     Marshal.ReleaseComObject(vbc);
@@ -246,6 +253,7 @@
                     Marshal.ReleaseComObject(vbcs);
                 vbcs = null;
             }
+            return intCount;
         }
 
         /// <summary>
@@ -313,6 +321,9 @@
                     // The sheet's module is found by matching the component name to the sheet's
                     // CodeName, which can differ from the tab caption.
                     sh = (Excel.Worksheet)Globals.xl.ActiveSheet;
+                    // Every replacement is counted so the user can see how much code followed the
+                    // rename.
+                    int intReplaced = 0;
                     vbcs = vbp.VBComponents;
                     for (int i = 1; i <= vbcs.Count; i++)
                     {
@@ -322,8 +333,8 @@
                             if (vbc.Name.Equals(sh.CodeName))
                             {
                                 cm = vbc.CodeModule;
-                                ReplaceName(cm, sOldName, sNewName);
-                                ReplaceName(cm, "Me." + sOldName, "Me." + sNewName);
+                                intReplaced += ReplaceName(cm, sOldName, sNewName);
+                                intReplaced += ReplaceName(cm, "Me." + sOldName, "Me." + sNewName);
                                 // The loop stops at the first match; the inner finally still
                                 // releases cm and vbc on break.
                                 break;
@@ -343,10 +354,12 @@
                         }
                     }
                     // Other modules refer to the control through the sheet's code name, e.g.
-                    // "Sheet1.Old" → "Sheet1.New".
-                    sOldName = sh.CodeName + "." + sOldName;
-                    sNewName = sh.CodeName + "." + sNewName;
-                    ReplaceNames(vbp, sOldName, sNewName);
+                    // "Sheet1.Old" → "Sheet1.New". The plain names are kept for the summary shown
+                    // to the user.
+                    string sQualifiedOld = sh.CodeName + "." + sOldName;
+                    string sQualifiedNew = sh.CodeName + "." + sNewName;
+                    intReplaced += ReplaceNames(vbp, sQualifiedOld, sQualifiedNew);
+                    ShowRenameSummary(sOldName, sNewName, intReplaced);
                 }
             }
             catch
@@ -382,14 +395,32 @@
         }
 
         /// <summary>
+        /// Tells the user that the rename went through and how many references in the VBA code
+        /// were rewritten with it, so a count of zero points to code that may still need a look.
+        /// </summary>
+        static void ShowRenameSummary(string sOldName, string sNewName, int intReplaced)
+        {
+            string sMessage = sOldName + " was renamed to " + sNewName + ".";
+            if (intReplaced == 0)
+                sMessage += "\nNo references in the code were updated.";
+            else if (intReplaced == 1)
+                sMessage += "\n1 reference in the code was updated.";
+            else
+                sMessage += "\n" + intReplaced + " references in the code were updated.";
+            MessageBox.Show(sMessage, "Rename Control", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Replaces an occurrence only if three tests pass. The double quotes before it, not
         /// counting the character just before it, must number an even count. The preceding
         /// character must be a space, '(', '=', '"' or an apostrophe, or the occurrence must start
         /// the line. The following character must be a space, ',', ')', ':', '"', '_' or '.', or
-        /// the occurrence must end the line. Matching is case-sensitive.
-        /// </summary>
-        static void ReplaceName(Microsoft.Vbe.Interop.CodeModule cm, string sOldName, string sNewName)
-        {
+        /// the occurrence must end the line. Matching is case-sensitive. Returns the number of
+        /// occurrences replaced.
+        /// </summary>
+        static int ReplaceName(Microsoft.Vbe.Interop.CodeModule cm, string sOldName, string sNewName)
+        {
+            int intCount = 0;
             for (int i = 1; i <= cm.CountOfLines; i++)
             {
                 bool boolLineChanged = false;
@@ -422,6 +453,7 @@
                                 // contains the old one, e.g. Old → OldX, is not matched again.
                                 intStart = intIndex + sNewName.Length;
                                 boolLineChanged = true;
+                                intCount++;
                             }
                         }
                     }
@@ -431,6 +463,7 @@
                 if (boolLineChanged)
                     cm.ReplaceLine(i, sLine);
             }
+            return intCount;
         }
     }
 }
